The joystick binding dialog can store a button the user never pressed on that device. A recorded press is remembered only by its number, is never forgotten, and survives picking another device, so a later release of the same number on any device counts as a capture. The drop-down can also go on showing one device while the binding belongs to another, and the dialog keeps listening after it closes. A capture should need a fresh press and release on one device, the drop-down should show the captured device, and closing should end listening.

The dialog turns two joystick events into one binding. The press handler stores the number in _pressedBtnNum, and the release handler commits when that field is not -1 and equals the released number. The idea is sound: a button held down before the dialog opens should not bind when it is let go. The weakness is how little is remembered about the press, and for how long.

Two facts are missing. The first is the device: the press handler has e.Joystick in hand and logs its GUID, but keeps only the number. The second is an end to the press: nothing in the release handler sets _pressedBtnNum back to -1, and the selection handler resets JoyBtnNum and the label but leaves the pending number alone. So after the first press the guard against -1 never holds anything back again.

A concrete case shows it. The user presses and releases button 3 on device A, so JoyBtnNum is 3 and _pressedBtnNum is also 3. The user then picks device B, where a latching switch wired as button 3 has been on all along. JoyBtnNum goes to -1, as it should. When that switch flips off, B reports a release of 3, the comparison is 3 against 3, and the dialog commits 3 with B's name and GUID, although no press on B was ever seen.

With the press cleared, the same sequence ends differently. The release on A uses the press up and puts _pressedBtnNum back to -1, and picking B clears it once more. The release of 3 on B then meets -1 and is ignored, so JoyBtnNum stays at -1 and the label still reads "-1". A real press and release of 3 on B afterwards stores 3 for B, which is what the user means.

The second case needs the device GUID. If 3 is pressed on A and, while it is held, 3 is released on B, the present test passes and binds B. Comparing the GUID as well makes that release fall through, and the pending press waits for A. Whether the listener ever reports two devices at once depends on simJoystick, which I still have to check, but the handler already takes the device from each event, so it should not assume there is only one.

I consider keeping a set of all held buttons, so that each one commits on its own release. That changes what a chord gives. Today pressing 3, then 5, then releasing 5 and then 3 ends with 5, because only the latest press counts. With a set the late release of 3 would overwrite it. One pending press, now a pair of number and device, keeps that rule and is all the dialog needs, since it binds a single button.

Threads matter once there is more than one field. The release handler goes through Application.Current.Dispatcher for the label, which suggests that the events arrive off the UI thread, while the selection handler runs on it. Clearing a press in one place and matching it in another would then be a race. Instead of a lock, I read the number, name and GUID in the event handler and pass the matching to the window's own Dispatcher, so all of the capture state lives on one thread.

I choose BeginInvoke over Invoke there. Both handlers queue at the same priority, so a press is still handled before its release, and the thread that raises the event does not have to wait for the dialog. The waiting version could also get in the way if the UI thread were ever busy with the joystick itself. The price is that a queued call may run after the dialog has closed, so both UI-side methods first check that a listener is still in place.

The drop-down is the visible half of the same problem. A commit sets JoyInstanceName and JoyInstanceGUID from the releasing device but touches neither comboJoystickDevices nor JoyIndex, so the screen can show A while the binding says B. After a capture I look up the GUID in the device list and move both to it. An unknown device gives -1 and an empty selection, which is more honest than leaving another device's name on display.

Moving the selection from code raises the selection handler, and that handler sets JoyBtnNum to -1, which would wipe out the capture just made. I therefore raise a flag around the move and have the handler return early while it is set. The flag goes down in a finally block, so a failure in between cannot leave the dialog deaf to real picks. WPF raises the selection event during the assignment, so a plain bool is enough.

Listening also needs an end. Load removes its handlers before adding them, but mJoyStick has just been replaced by a new simJoystick, so the removal acts on an object that never had them. A second Load would leave the earlier listener attached to this window. I put the detaching into one method that works on the old listener, call it at the top of Load, and call it again from OnClosed. It also drops the pending press, so nothing carries over.

For callers the contract stays. The settings panels create a JoystickEdit, assign JoyInstanceGUID, call Load and read JoyBtnNum and JoyInstanceName afterwards, and none of those names or types change. What they can notice is that JoyIndex now follows a capture, and that the change notifications of a capture come on the UI thread a moment after the event. Once the dialog has closed, the values they read can no longer be altered by a late release.

I do not try to dispose the simJoystick. I would have to confirm that it offers such a method and that no other part of the program relies on the same device being open, so detaching the handlers and dropping the reference is the part I can justify. The order in a commit also stays: number, name, GUID, then the label, with the final CanSetButton notification last, after the drop-down has moved.

A test should drive the two events with chosen numbers and GUIDs and let the dispatcher run between steps. It should pin down that press 3 and release 3 on one device binds 3, that a second release without a press changes nothing, and that a release from another GUID is ignored. It should also check that picking a device drops a pending press, that a capture from another listed device moves the drop-down while JoyBtnNum keeps the captured number, and that events after closing have no effect.

@@ -1,8 +1,10 @@
 /*
  * Dialog that binds a joystick button to a device. Load lists the devices from SIMMgr.JoyStickMgr,
  * selects the one matching JoyInstanceGUID and starts a simJoystick whose press and release events
- * drive the capture. A button counts only when it is released after a recorded press, and picking
- * another device resets the button to -1. CanSetButton is raised through INotifyPropertyChanged
+ * drive the capture. A button counts only when it is pressed and then released on the same device;
+ * each press counts once, and the drop-down then shows that device. Picking another device resets
+ * the button to -1 and forgets a pending press. Closing the dialog ends the capture.
+ * CanSetButton is raised through INotifyPropertyChanged
  * whenever the button or device GUID changes, and btnEditSet_Click applies the same test to
  * DialogResult.
  */
@@ -70,6 +72,8 @@
 
         internal void Load()
         {
+            // A repeated load must not leave the previous listener attached to this window.
+            stopCapture();
             JoystickDeviceNames.Clear();
             // With the setting on, each entry is the name followed by the GUID in braces, which
             // the selection handler strips off again.
@@ -97,10 +101,8 @@
                 mJoyStick = new simJoystick();
                 if (JoyInstanceGUID != Guid.Empty)
                     mJoyStick.ActiveDeviceIndex = SIMMgr.JoyStickMgr.JoystickDevices.FindIndex(j => j.InstanceGuid == JoyInstanceGUID);
-                // Removing each handler before adding it keeps it attached once.
-                mJoyStick.ButtonPressed -= new simJoystick.ButtonPressedEventHandler(onJoystickBtnPressed);
+                // The listener is new, so each handler is attached once; stopCapture detaches them.
                 mJoyStick.ButtonPressed += new simJoystick.ButtonPressedEventHandler(onJoystickBtnPressed);
-                mJoyStick.ButtonReleased -= new simJoystick.ButtonReleasedEventHandler(onJoystickBtnReleased);
                 mJoyStick.ButtonReleased += new simJoystick.ButtonReleasedEventHandler(onJoystickBtnReleased);
             }
             // Raised even when there are no devices, so listeners re-read CanSetButton after every
@@ -112,34 +114,113 @@
         private void onJoystickBtnReleased(object sender, JoystickButtonPressedEventArgs e)
         {
             Log.Info("Button Released: "+e.ButtonNumber.ToString() + " on " + e.Joystick.Information.InstanceName + "  {" + e.Joystick.Information.InstanceGuid +"}");
-            // Commits only when the release matches the last recorded press. The value -1 means no
-            // press was seen, so a button held down before the dialog opened is ignored. Pressing
-            // 3 and then releasing 3 stores 3, along with the releasing device's name and GUID.
-            if (_pressedBtnNum!=-1 && _pressedBtnNum == e.ButtonNumber)
-            {
-                JoyBtnNum = e.ButtonNumber;
-                JoyInstanceName = e.Joystick.Information.InstanceName;
-                JoyInstanceGUID = e.Joystick.Information.InstanceGuid;
-                // The label is set through the application dispatcher so the control is touched on
-                // the UI thread.
-                Application.Current.Dispatcher.Invoke(() => lblBtnNumber.Content = JoyBtnNum);
-                RaisePropertyChanged("CanSetButton");
-            }
-        }
-
-        /// <summary>
-        /// Last button number reported as pressed; -1 until the first press.
+            // The values are read while the event is current and matched on the UI thread, where
+            // the selection handler and the closing of the dialog also run.
+            int btnNum = e.ButtonNumber;
+            string deviceName = e.Joystick.Information.InstanceName;
+            Guid deviceGuid = e.Joystick.Information.InstanceGuid;
+            Dispatcher.BeginInvoke(new Action(() => completeCapture(btnNum, deviceName, deviceGuid)));
+        }
+
+        /// <summary>
+        /// Latest press still waiting for its release: the button number, or -1 when there is none,
+        /// and the device that reported it. Both are used on the UI thread only.
         /// </summary>
         private int _pressedBtnNum = -1;
+        private Guid _pressedDeviceGUID = Guid.Empty;
+
+        /// <summary>
+        /// True while the drop-down is moved to a captured device, so that the selection handler
+        /// does not take the move for the user picking another device.
+        /// </summary>
+        private bool _showingCapture = false;
+
         private void onJoystickBtnPressed(object sender, JoystickButtonPressedEventArgs e)
         {
             Log.Info("Button Pressed: " + e.ButtonNumber.ToString() + " on " + e.Joystick.Information.InstanceName + "  {" + e.Joystick.Information.InstanceGuid + "}");
-            _pressedBtnNum = e.ButtonNumber;
+            int btnNum = e.ButtonNumber;
+            Guid deviceGuid = e.Joystick.Information.InstanceGuid;
+            Dispatcher.BeginInvoke(new Action(() => recordPress(btnNum, deviceGuid)));
+        }
+
+        private void recordPress(int btnNum, Guid deviceGuid)
+        {
+            if (null == mJoyStick)
+                return; // queued before the capture ended
+            _pressedBtnNum = btnNum;
+            _pressedDeviceGUID = deviceGuid;
+        }
+
+        private void clearPendingPress()
+        {
+            _pressedBtnNum = -1;
+            _pressedDeviceGUID = Guid.Empty;
+        }
+
+        /// <summary>
+        /// Commits a release that matches the pending press in both button and device. Without a
+        /// pending press, as for a button held down before the dialog opened, nothing happens.
+        /// </summary>
+        private void completeCapture(int btnNum, string deviceName, Guid deviceGuid)
+        {
+            if (null == mJoyStick)
+                return; // queued before the capture ended
+            if (_pressedBtnNum == -1 || _pressedBtnNum != btnNum || _pressedDeviceGUID != deviceGuid)
+                return;
+
+            // One press gives one capture.
+            clearPendingPress();
+            JoyBtnNum = btnNum;
+            JoyInstanceName = deviceName;
+            JoyInstanceGUID = deviceGuid;
+            lblBtnNumber.Content = JoyBtnNum;
+            showCapturedDevice(deviceGuid);
+            RaisePropertyChanged("CanSetButton");
+        }
+
+        /// <summary>
+        /// Moves the drop-down and JoyIndex to the captured device. An unknown device gives -1,
+        /// which leaves nothing selected.
+        /// </summary>
+        private void showCapturedDevice(Guid deviceGuid)
+        {
+            int index = SIMMgr.JoyStickMgr.JoystickDevices.FindIndex(d => d.InstanceGuid == deviceGuid);
+            _showingCapture = true;
+            try
+            {
+                comboJoystickDevices.SelectedIndex = index;
+                JoyIndex = index;
+            }
+            finally
+            {
+                _showingCapture = false;
+            }
+        }
+
+        /// <summary>
+        /// Detaches from the current listener, if any, and forgets a pending press.
+        /// </summary>
+        private void stopCapture()
+        {
+            clearPendingPress();
+            if (null == mJoyStick)
+                return;
+            mJoyStick.ButtonPressed -= new simJoystick.ButtonPressedEventHandler(onJoystickBtnPressed);
+            mJoyStick.ButtonReleased -= new simJoystick.ButtonReleasedEventHandler(onJoystickBtnReleased);
+            mJoyStick = null;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            stopCapture();
+            base.OnClosed(e);
         }
 
         private void comboJoystickDevices_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             Log.Info("SettingsPanel.comboJoystickDevices_SelectionChanged");
+            if (_showingCapture)
+                return; // the drop-down is only following a capture, which must be kept.
             if (!IsInitialized || !this.IsVisible)
                 return; // stop this happening when the window is loading for the first time.
 
@@ -161,8 +242,9 @@
                 }
                     
             }
-            // A button captured on the previous device no longer applies, so it is cleared and
-            // CanSetButton becomes false.
+            // A button captured or still held on the previous device no longer applies, so both are
+            // cleared and CanSetButton becomes false.
+            clearPendingPress();
             JoyBtnNum = -1;
             lblBtnNumber.Content = "-1";
             Log.Info("SettingsPanel.comboJoystickDevices_SelectionChanged Complete");
